A MidMonthPayroll built with its constructor starts with empty strings and a non-null Period and Query. One read from a data contract payload that leaves some members out does not: the omitted strings, Period and Query come back null, so code relying on those starting values can fail on a partial message. A deserialized object should start from the same values as a constructed one, with whatever the payload carries applied on top. Callers will then see empty strings and fresh objects where omitted members give null today. Members sent explicitly as null must stay null.

The class is marked DataContract, so arriving through a serializer is one of the normal ways an instance comes into being. Its starting values, however, are set up in two places that only work for ordinary construction: string.Empty initializers on the backing fields, and a constructor that assigns a fresh Period and Query. The header comment states the intent plainly: both objects start non-null and the other fields start as empty strings, zeros or the default date.

The data contract serializer does not honour that. For a type marked this way it allocates the object without calling a constructor, and since C# compiles field initializers into the constructor, those are skipped as well. Every field therefore begins as zeroed memory. When the payload contains a member, its setter overwrites the field and nobody notices. When the payload omits a member that is not required, nothing touches the field and the zeroed value survives.

Take a payload that carries only DEPARTMENT_CODE with the value "D01". Under the present lines the result has DEPARTMENT_CODE "D01" and BS_MIN 0, but CHECKED, CYCLE, USERID, EMP_NO and BENEFIT are null, and so are the Period and Query objects. Reading anything through Period then throws a NullReferenceException. With the new lines the same payload gives "D01", 0, empty strings for the omitted text members, and a new Period and a new Query. By contrast, new MidMonthPayroll() gives empty strings and two fresh objects both before and after, so ordinary construction is unaffected.

The serializer offers a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, runs after allocation and before any member is read. That timing matters. If I filled gaps once reading had finished, I could not tell a member that was left out from one that was deliberately sent as null, and I would overwrite the latter. Setting the values first means an explicit null still lands on top and stays null, as it does today. Making the getters replace null with a default would blur the same distinction, and it would also hide a null that a caller assigned on purpose.

I want one list of starting values, not two. Keeping the initializers and repeating them in the callback would work at first, but the next text field could easily be added to one and forgotten in the other, which is the very mismatch being fixed. So the string fields lose their initializers, and a single private method assigns them along with Period and Query; the constructor and the callback both call it. The numeric fields and ProgressionDate can keep their declarations, because zero and DateTime.MinValue are already what zeroed memory holds, so both routes agree on them.

There are visible consequences. Code that tests an omitted string with a comparison to null will now meet an empty string instead, and an object read from a partial payload and written out again will carry empty strings and real objects where it would have carried nulls. That is the wanted outcome, but any caller that treats null as "not supplied" still has to be checked. Member names, types and attributes do not move, so a full payload should read as before. The Period and Query constructors now also run during deserialization, even when the payload then replaces their results; they are probably cheap, since the constructor here already calls them every time.

The fix covers only this type's own fields. If the payload includes a Period element that is itself incomplete, the inner object is built by the serializer according to its own contract, and its gaps are a matter for that class.

A test should read a payload holding one member and assert that the remaining strings equal string.Empty and that Period and Query are not null. A second should send CHECKED and Period explicitly as nil and assert that both are null, which pins the order of events. A third should round-trip a fully populated instance and compare every value, to show that the starting values never win over supplied ones. The header comment needs a sentence about deserialization, because it currently credits the constructor alone.

@@ -3,7 +3,9 @@
  * cycle, user, employee and benefit strings, marked for DataContract serialization. Every property
  * only reads and writes its backing field, so BS_MIN is never checked against BS_MAX. The
  * constructor creates a fresh Period and Query, so both start non-null. The other fields start as
- * empty strings, zeros or DateTime's default value.
+ * empty strings, zeros or DateTime's default value. Deserialization skips the constructor, so a
+ * callback sets the same starting values before any member is read; a member missing from the
+ * payload keeps its starting value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,17 +16,17 @@
     [DataContract]
     public class MidMonthPayroll
     {
-        private string _DEPARTMENT_CODE = string.Empty;
+        private string _DEPARTMENT_CODE;
         private decimal _BS_MIN = 0;
         private decimal _BS_MAX = 0;
         private decimal _MID_MONTH_AMT = 0;
         /// <summary>
         /// CHECKED is a string, not a bool, and nothing here limits what it may hold.
         /// </summary>
-        private string _CHECKED = string.Empty;
-        private string _PERIOD = string.Empty;
-        private string _CYCLE = string.Empty;
-        private string _USERID = string.Empty;
+        private string _CHECKED;
+        private string _PERIOD;
+        private string _CYCLE;
+        private string _USERID;
         private int _ID = 0;
         /// <summary>
         /// new DateTime() is DateTime.MinValue, so an unset ProgressionDate holds that value rather
@@ -33,11 +35,37 @@
         private DateTime _ProgressionDate = new DateTime();
         private Period _period;
         private Query _query;
-        private string _EMP_NO = string.Empty;
-        private string _BENEFIT = string.Empty;
+        private string _EMP_NO;
+        private string _BENEFIT;
 
         public MidMonthPayroll()
         {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor or the field
+        /// initializers. This runs before the members are read, so a member sent as null stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Sets every field whose starting value is not simply zero. Give a new string or object
+        /// field its starting value here, not in its declaration.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            _DEPARTMENT_CODE = string.Empty;
+            _CHECKED = string.Empty;
+            _PERIOD = string.Empty;
+            _CYCLE = string.Empty;
+            _USERID = string.Empty;
+            _EMP_NO = string.Empty;
+            _BENEFIT = string.Empty;
             _period = new Period();
             _query = new Query();
         }
